The local database can wipe everything it holds, including rows that have not been uploaded yet, and nothing tells the caller how much unsent work is about to disappear. The only way to find out is to load every not-synced list in full and count the rows. Give callers one call that reports, at a single moment, how many rows of each uploadable table are still pending, plus an overall total. The numbers must always agree with what the not-synced lists would return. Those lists and the wipe itself must keep behaving as they do today.

DeleteAll drops each table and recreates the schema empty, so a row waiting for upload goes the same way as a row that was sent long ago. The login page calls it, which is a point where a driver may well still have unsent work on the phone. Nothing in the class warns about that, and nothing offers a cheap way to ask beforehand.

The information does exist, but only in pieces. There are eleven not-synced queries, one for each uploadable table, and each returns a list of complete rows. The upload service needs those rows because it sends them. A caller that only wants to know whether anything is left would have to make eleven calls, build every object and then read the list counts.

The larger problem is that each pending rule is written inline in its own list method, and the rules are not uniform. Most compare a creation or change time with LastSync. RegistroHMD writes the comparison the other way round, on FechaHoraCreacion. Stoppage ignores timestamps and takes rows where sync is true. StoppageLog takes rows whose DateCreated is later than LastSync, or whose sync is false.

Those last two rules use the flag in opposite senses, and a hand-written count would easily get that wrong. Take a StoppageLog with DateCreated 10:00, LastSync 10:05 and sync false. The present list includes it because of the flag. A count that copied the usual timestamp rule would compare 10:00 with 10:05 and report 0, so the caller would wipe a row that the upload still wants.

So I want each rule to exist once and to serve both the list and the count. I move each predicate into a private static Expression field beside its list method, and the list method passes that field to Where. The conditions themselves are copied unchanged, including the reversed RegistroHMD comparison, so each list selects the same rows as before.

An expression field suits this better than a helper that returns a ready-made query. Such a query would be tied to the async connection, while the count has to run on the synchronous connection that sqlite-net passes into a transaction. An expression works with the Where of both. It has to be an Expression and not a plain delegate, because sqlite-net translates the tree into SQL. That is why System.Linq.Expressions is imported.

The new GetPendingUploads runs all eleven counts inside one RunInTransactionAsync call. Separate awaited counts would let a save or a mark-as-synced call slip in between two of them, and the result would then describe no single moment. Within the transaction, other work on the same connection waits until the counts are finished. The wait should be short, since these are eleven count queries that build no row objects.

Counting in SQL also matters because of what the rows carry. A StoppageLog is the clearest case, as it probably holds image data that is pointless to load just to learn that three logs are waiting. Count on the sqlite-net table query issues a count statement, so a small generic helper, CountPending, takes the connection and one of the shared predicates and returns the number.

The result is a small PendingUploads class with one int per table and a Total. A bare total would be enough for a yes or no, but a screen that warns the driver probably wants to separate unsent workday records from unsent error reports. Total includes the error reports too, because the wipe loses them as well. A caller that does not care about them can subtract Errores.

As an example, suppose the file holds one start-of-workday row with DateCreated 10:00 and LastSync 09:00, the stop log described above, and nothing else pending. Today a caller gets one row from GetJornadaInicioNotSynced, one from GetStopaggesLogNotSyncedAsync and nine empty lists. With the new call, JornadasInicio is 1, StoppageLogs is 1, every other number is 0 and Total is 2. The eleven lists still return exactly what they did.

The boundary deserves care. A row whose DateCreated equals its LastSync is not pending under the strict comparison, and the count must agree. Because the field is the same object in both places, a row at 10:00 and 10:00 is absent from the list and adds 0 to the count. For StoppageLog the flag still decides in that case: equal times with sync false remain pending.

If one count throws, for instance because a table is missing, the exception leaves GetPendingUploads and the caller receives no numbers. I prefer that to catching it and reporting 0 for that table, because a false zero is exactly the answer that would make someone wipe unsent rows. It also matches the list methods, which let their query errors through.

I considered having DeleteAll refuse to run, or upload first, while rows are pending. That would change what the login page gets from it today, and whether to warn, wait or discard is a decision for the screen. DeleteAll therefore keeps its behaviour, and only its comment grows to say that pending rows are lost and where to get the numbers first. Calling GetPendingUploads from the login page is a separate step.

A test should open a fresh file and expect Total to be 0. It should then insert one pending and one uploaded row per table, and check that each number is 1 and equals the length of the matching list. StoppageLog needs a row that is pending only through its flag and one that is pending only through its time, and Stoppage needs sync set both ways. One row with equal timestamps pins the strict comparison. Finally, marking a row as synced should lower its own number by one and leave the others alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using XamarinApp.Models;
 using XamarinApp.Models.Logs;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// Wipes all stored data by dropping each table, then recreates the schema empty. If no
-        /// instance has opened the connection yet, it returns at once and changes nothing.
+        /// instance has opened the connection yet, it returns at once and changes nothing. Rows
+        /// still pending upload are lost with the rest. GetPendingUploads tells beforehand how many
+        /// there are.
         /// </summary>
         public static async Task DeleteAll()
         {
@@ -230,15 +233,29 @@
         }
 
         /// <summary>
+        /// A start-of-workday row is pending while its DateCreated is later than its LastSync. The
+        /// not-synced list and GetPendingUploads both use this rule, so they always agree.
+        /// </summary>
+        private static readonly Expression<Func<JornadaInicioDetalle, bool>> JornadaInicioPending =
+            log => log.DateCreated > log.LastSync;
+
+        /// <summary>
+        /// An end-of-workday row follows the same rule as a start row.
+        /// </summary>
+        private static readonly Expression<Func<JornadaFinDetalle, bool>> JornadaFinPending =
+            log => log.DateCreated > log.LastSync;
+
+        /// <summary>
         /// A row stays in this list until a mark call moves its LastSync past its DateCreated.
         /// </summary>
         public Task<List<JornadaInicioDetalle>> GetJornadaInicioNotSynced()
         {
-            return Database.Table<JornadaInicioDetalle>().Where(log => log.DateCreated > log.LastSync).ToListAsync();
-        }
+            return Database.Table<JornadaInicioDetalle>().Where(JornadaInicioPending).ToListAsync();
+        }
+
         public Task<List<JornadaFinDetalle>> GetJornadaFinNotSynced()
         {
-            return Database.Table<JornadaFinDetalle>().Where(log => log.DateCreated > log.LastSync).ToListAsync();
+            return Database.Table<JornadaFinDetalle>().Where(JornadaFinPending).ToListAsync();
         }
 
         public Task<List<JornadaInicioDetalle>> GetAllJornadaInicio()
@@ -275,19 +292,29 @@
 
         /// <summary>
         /// A record is pending while its LastSync is earlier than FechaHoraCreacion. This is the
-        /// same rule as the other tables, with the comparison written the other way round.
-        /// </summary>
+        /// same rule as the timestamp tables, with the comparison written the other way round.
+        /// </summary>
+        private static readonly Expression<Func<RegistroHMD, bool>> RegistroHMDPending =
+            reg => reg.LastSync < reg.FechaHoraCreacion;
+
+        /// <summary>
+        /// An error is pending while its FechaHora is later than its LastSynced.
+        /// </summary>
+        private static readonly Expression<Func<ErrorRequest, bool>> ErrorPending =
+            error => error.FechaHora > error.LastSynced;
+
         public Task<List<RegistroHMD>> GetRegistrosHMDNotSynced()
         {
-            return Database.Table<RegistroHMD>().Where(reg => reg.LastSync < reg.FechaHoraCreacion).ToListAsync();
+            return Database.Table<RegistroHMD>().Where(RegistroHMDPending).ToListAsync();
         }
 
         public Task<List<ErrorRequest>> GetErroresNotSynced()
         {
             // An error stays pending until SetErrorAsSync stamps a LastSynced later than its
             // FechaHora.
-            return Database.Table<ErrorRequest>().Where(error => error.FechaHora > error.LastSynced).ToListAsync();
-        }
+            return Database.Table<ErrorRequest>().Where(ErrorPending).ToListAsync();
+        }
+
         public async Task<int> InsertaError(ErrorRequest error)
         {
             return await Database.InsertAsync(error);
@@ -396,11 +423,17 @@
             return Database.DeleteAllAsync<RegistroDesglose>();
         }
 
+        /// <summary>
+        /// A registration is pending while its FechaHora is later than its LastSync.
+        /// </summary>
+        private static readonly Expression<Func<RegistroDesglose, bool>> RegistroDesglosePending =
+            log => log.FechaHora > log.LastSync;
+
         public Task<List<RegistroDesglose>> GetRegistrosNotSynced()
         {
-            // A registration is pending while its FechaHora is later than its LastSync.
-            return Database.Table<RegistroDesglose>().Where(log => log.FechaHora > log.LastSync).ToListAsync();
-        }
+            return Database.Table<RegistroDesglose>().Where(RegistroDesglosePending).ToListAsync();
+        }
+
         public Task<List<RegistroDesglose>> GetAllRegistro()
         {
             return Database.Table<RegistroDesglose>().ToListAsync();
@@ -489,11 +522,16 @@
             return Database.Table<Stoppage>().Where(stoppage => stoppage.IdAlbaranCabecera == id).OrderBy(st => st.FechaHoraRecogida).ToListAsync();
         }
 
+        /// <summary>
+        /// A stop is pending while its sync flag is true. This table tests that flag, not a
+        /// timestamp, and in the opposite sense to the flag of StoppageLog.
+        /// </summary>
+        private static readonly Expression<Func<Stoppage, bool>> StoppagePending =
+            stoppage => stoppage.sync == true;
+
         internal Task<List<Stoppage>> GetStoppagesNotSyncedAsync()
         {
-            // Selects stops whose sync flag is true. For this table, the pending query tests that
-            // flag, not a timestamp.
-            return Database.Table<Stoppage>().Where(stoppage => stoppage.sync == true).ToListAsync();
+            return Database.Table<Stoppage>().Where(StoppagePending).ToListAsync();
         }
 
         internal Task<List<Stoppage>> GetAllStopagges()
@@ -549,11 +587,17 @@
             return Database.Table<WorkDayRequest>().ToListAsync();
         }
 
+        /// <summary>
+        /// A request is pending while its LastSync is earlier than its DateCreated.
+        /// </summary>
+        private static readonly Expression<Func<WorkDayRequest, bool>> WorkDayPending =
+            dayRequest => dayRequest.LastSync < dayRequest.DateCreated;
+
         public Task<List<WorkDayRequest>> GetWorkDaysLogNotSyncedAsync()
         {
-            // A request is pending while its LastSync is earlier than its DateCreated.
-            return Database.Table<WorkDayRequest>().Where(dayRequest => dayRequest.LastSync < dayRequest.DateCreated).ToListAsync();
-        }
+            return Database.Table<WorkDayRequest>().Where(WorkDayPending).ToListAsync();
+        }
+
         public Task<List<WorkDayRequest>> GetAllWorkDaysLogs()
         {
             return Database.Table<WorkDayRequest>().ToListAsync();
@@ -577,10 +621,15 @@
             return Database.DeleteAllAsync<ServiceLog>();
         }
 
+        /// <summary>
+        /// A service log is pending while its DateCreated is later than its LastSync.
+        /// </summary>
+        private static readonly Expression<Func<ServiceLog, bool>> ServiceLogPending =
+            log => log.DateCreated > log.LastSync;
+
         public Task<List<ServiceLog>> GetServicesLogNotSyncedAsync()
         {
-            // A service log is pending while its DateCreated is later than its LastSync.
-            return Database.Table<ServiceLog>().Where(log => log.DateCreated > log.LastSync).ToListAsync();
+            return Database.Table<ServiceLog>().Where(ServiceLogPending).ToListAsync();
         }
 
         public Task<List<ServiceLog>> GetAllServicesLogs()
@@ -623,11 +672,16 @@
             return Database.DeleteAllAsync<StoppageLog>();
         }
 
+        /// <summary>
+        /// A stop log is pending when it changed after its last sync or when its sync flag is
+        /// false. Clearing the flag therefore queues it again, even with no timestamp change.
+        /// </summary>
+        private static readonly Expression<Func<StoppageLog, bool>> StoppageLogPending =
+            log => log.DateCreated > log.LastSync || log.sync == false;
+
         public Task<List<StoppageLog>> GetStopaggesLogNotSyncedAsync()
         {
-            // A stop log is pending when it changed after its last sync or when its sync flag is
-            // false. Clearing the flag therefore queues it again, even with no timestamp change.
-            return Database.Table<StoppageLog>().Where(log => log.DateCreated > log.LastSync || log.sync == false).ToListAsync();
+            return Database.Table<StoppageLog>().Where(StoppageLogPending).ToListAsync();
         }
 
         public Task<List<StoppageLog>> GetAllStopaggeLogs()
@@ -700,10 +754,15 @@
             return Database.InsertAllAsync(plazasParking, true);
         }
 
+        /// <summary>
+        /// A parking row is pending while its DateCreated is later than its LastSync.
+        /// </summary>
+        private static readonly Expression<Func<PlazaParkingRequest, bool>> PlazaParkingPending =
+            plaza => plaza.DateCreated > plaza.LastSync;
+
         public Task<List<PlazaParkingRequest>> GetPlazaParkingNotSynced()
         {
-            // A parking row is pending while its DateCreated is later than its LastSync.
-            return Database.Table<PlazaParkingRequest>().Where(plaza => plaza.DateCreated > plaza.LastSync).ToListAsync();
+            return Database.Table<PlazaParkingRequest>().Where(PlazaParkingPending).ToListAsync();
         }
 
         /// <summary>
@@ -763,10 +822,15 @@
             return Database.InsertAllAsync(conteos, true);
         }
 
+        /// <summary>
+        /// A count is pending while its FechaHora is later than its LastSync.
+        /// </summary>
+        private static readonly Expression<Func<ConteoEntrada, bool>> ConteoPending =
+            c => c.FechaHora > c.LastSync;
+
         public Task<List<ConteoEntrada>> GetConteoNotSynced()
         {
-            // A count is pending while its FechaHora is later than its LastSync.
-            return Database.Table<ConteoEntrada>().Where(c => c.FechaHora > c.LastSync).ToListAsync();
+            return Database.Table<ConteoEntrada>().Where(ConteoPending).ToListAsync();
         }
 
         /// <summary>
@@ -833,5 +897,94 @@
         }
 
         #endregion
+
+        #region PendingUploads
+
+        /// <summary>
+        /// Counts the pending rows of every uploadable table without loading them. Each number
+        /// equals the length of the matching not-synced list, because both use the same rule. All
+        /// counts run in one transaction, so they describe a single moment. If one of them fails,
+        /// the exception reaches the caller and no numbers are returned.
+        /// </summary>
+        public async Task<PendingUploads> GetPendingUploads()
+        {
+            var pending = new PendingUploads();
+            await Database.RunInTransactionAsync(connection =>
+            {
+                pending.JornadasInicio = CountPending(connection, JornadaInicioPending);
+                pending.JornadasFin = CountPending(connection, JornadaFinPending);
+                pending.RegistrosHMD = CountPending(connection, RegistroHMDPending);
+                pending.Errores = CountPending(connection, ErrorPending);
+                pending.RegistrosDesglose = CountPending(connection, RegistroDesglosePending);
+                pending.Stoppages = CountPending(connection, StoppagePending);
+                pending.WorkDays = CountPending(connection, WorkDayPending);
+                pending.ServiceLogs = CountPending(connection, ServiceLogPending);
+                pending.StoppageLogs = CountPending(connection, StoppageLogPending);
+                pending.PlazasParking = CountPending(connection, PlazaParkingPending);
+                pending.Conteos = CountPending(connection, ConteoPending);
+            });
+            return pending;
+        }
+
+        private static int CountPending<T>(SQLiteConnection connection, Expression<Func<T, bool>> rule) where T : new()
+        {
+            // sqlite-net turns this into a SELECT count(*), so no row objects are built.
+            return connection.Table<T>().Where(rule).Count();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The number of rows per uploadable table that were still pending when GetPendingUploads ran.
+    /// It is a snapshot and does not follow later inserts or syncs.
+    /// </summary>
+    public class PendingUploads
+    {
+        /// <summary>Start-of-workday rows.</summary>
+        public int JornadasInicio { get; internal set; }
+
+        /// <summary>End-of-workday rows.</summary>
+        public int JornadasFin { get; internal set; }
+
+        /// <summary>RegistroHMD rows.</summary>
+        public int RegistrosHMD { get; internal set; }
+
+        /// <summary>Error reports.</summary>
+        public int Errores { get; internal set; }
+
+        /// <summary>RegistroDesglose rows.</summary>
+        public int RegistrosDesglose { get; internal set; }
+
+        /// <summary>Stops whose sync flag is true.</summary>
+        public int Stoppages { get; internal set; }
+
+        /// <summary>Workday requests.</summary>
+        public int WorkDays { get; internal set; }
+
+        /// <summary>Service logs.</summary>
+        public int ServiceLogs { get; internal set; }
+
+        /// <summary>Stop logs.</summary>
+        public int StoppageLogs { get; internal set; }
+
+        /// <summary>Parking rows.</summary>
+        public int PlazasParking { get; internal set; }
+
+        /// <summary>ConteoEntrada rows.</summary>
+        public int Conteos { get; internal set; }
+
+        /// <summary>
+        /// Sum of all the tables above, error reports included. Zero means that nothing is waiting
+        /// for upload.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return JornadasInicio + JornadasFin + RegistrosHMD + Errores + RegistrosDesglose
+                    + Stoppages + WorkDays + ServiceLogs + StoppageLogs + PlazasParking + Conteos;
+            }
+        }
     }
 }
